When the level ends, by the machine running out of power or by every robot being gone, the end screen appears but the level keeps running behind it. The machine keeps draining, power can still be moved between Power objects, and the player can still climb out of the lady room, which pulls the camera away from the end screen. The win check also keeps restarting itself every two seconds forever. Win and loss should end the level the same way, and everything except the R restart should stay frozen. A loss should also register as soon as the machine is empty.

Two separate places in this class can end the level. Update counts `timer` down by `Time.deltaTime * powerDecreaseSpeed`. Each time it reaches zero, Update takes one point from `machine`, resets the timer to 1 and, only inside that tick, checks `machine.curPower <= 0 && !gameOver`. CheckIfWin looks for `RobotEnemy` objects and finishes if there are none. Both endings repeat the same three steps: `GoToRoom(true)`, activate a screen, set `gameOver`. The shared flag makes sure only the first ending shows its screen. Nothing else in the class reads that flag.

As a result, the game state stays live after the screen appears. The drain tick keeps running and keeps calling `machine.AdjustPower(-1)` every tick. `TransferPower` still moves a point whenever the source has one. `GoToRoom(false)` still works, and the level's RoomLadder interactable calls it. After a win or a loss the player can still walk out. The camera then jumps to `mainCamPos` and `mainSize`, camera following turns back on, and the player is moved to `lastLadderPoint` while the end screen is still active. On top of that, CheckIfWin never stops. After each two-second wait it starts a brand new copy of itself, whether or not the game is over.

Here is one concrete case. Take `powerDecreaseSpeed` 1 and a machine at 1 point. After one second the tick brings it to 0, and the game over screen shows. A second later the tick calls `AdjustPower(-1)` again, and it does so every second after that. Whatever Power does with that call, the loss has no reason to keep touching it. If the player then hands power to the machine through TransferPower, the machine shows power again under a game over screen. The existing test that asserts `machine.curPower` is 0 after a loss only holds as long as nothing else happens in the level.

I want one way to end the level. I'll add a small private method that takes the screen to show. It returns at once if `gameOver` is already set. Otherwise it puts the player in the lady room, activates the screen and sets the flag. Both endings call it: the loss with `gameOverScreen`, the win with `winScreen`. The "first one wins" rule then lives in one place instead of two copies of the same condition. The order inside stays as it is today, with the room switch, then the screen, then the flag, so callers see the same result at the moment the level ends.

Once the flag exists, freezing the level comes down to a few guards. Update runs the drain and the loss check only while `!gameOver`. `TransferPower` returns immediately once the game is over, so no Power moves. In `GoToRoom`, only the leaving branch gets a guard. Going to the lady room stays allowed, because the ending itself calls `GoToRoom(true)` and the lady room is where the end screen belongs. The R reload sits outside the guarded block and keeps working, which is how the player starts over.

I considered setting `Time.timeScale` to zero instead. That would stop the drain and the WaitForSeconds loop in one line. But it would also freeze every animation and physics step behind the screen. It would not stop `TransferPower` or `GoToRoom`, since those are driven by input and interactions, not by time. The level also runs in a scripted harness that advances frames itself, so I would rather not depend on how time scaling behaves there. Explicit guards on the flag say exactly what is frozen.

For the win check, I'll turn the recursion into a `while (!gameOver)` loop. It checks the robots, ends the level with `yield break` when none are left, and otherwise waits two seconds. The interval stays the same, and there is still a check on the very first step, which runs inside Start. That means an empty level still wins immediately, as it does today. After a loss, the loop wakes at most once more, sees the flag and ends. I don't need to keep a Coroutine handle and stop it from outside. That avoids stopping a coroutine from inside itself when the win path is the one ending the level.

I'll also move the loss check out of the tick and run it on every unfrozen frame, right after the drain step. On the frame where a tick brings the machine to 0, the result is the same as today: the loss fires in that same Update. The difference is when power reaches zero some other way. If the machine starts the level at 0, the loss now appears on the first frame instead of waiting a full tick and then subtracting one more point. If something else ever empties the machine through `TransferPower`, the loss is probably caught on the next frame instead of up to a tick later. The check still happens before the camera code further down in Update. So on the losing frame `camFollow` is already false when that code runs, and the camera stays at `roomCamPos`.

A second example is leaving the room after a win. Today, calling `GoToRoom(false)` with `winScreen` active moves the camera to `mainCamPos` and the orthographic size to `mainSize`, and puts the player at `lastLadderPoint`. With the guard, the call does nothing. The camera stays at `roomCamPos` with `roomSize`, and the player stays at `ladySpawnPoint`. Before the level ends, both branches of `GoToRoom` behave exactly as now. That includes the ladder interactable that first stores the ladder through `SetLadderPoint` and then calls `GoToRoom(true)`.

There are a few edge cases. If both endings would trigger in the same frame, whichever calls the end method first wins, and the second call returns early. That is the same first-come rule as today. `SetLadderPoint` stays unguarded. Storing a point after the end is harmless, because the leaving branch that would use it is blocked. The `amount` parameter of `TransferPower` is still unused, which is a separate matter I'm not touching here.

Comments need updating too. The header comment describes a self-restarting coroutine and a flag that only decides which screen shows. I'll rewrite it to describe the shared ending and what it freezes. The flag gets a short comment saying it is set once and what reads it. The old remark about starting a fresh coroutine goes away with the recursion.

A test should pin down the following. After a loss, further frames leave `machine.curPower` at 0. A `TransferPower` call after a loss changes neither Power. `GoToRoom(false)` after either ending leaves the player at `ladySpawnPoint`, the camera at `roomCamPos` and the size at `roomSize`. The win screen never activates after a loss, even when the robots are later removed. A machine that starts at zero shows the game over screen after a single frame.

@@ -1,8 +1,11 @@
 /*
  * Runs the level: Start puts the player in the lady room, Update drains the machine's power on a
- * timer and eases the camera after the player while following, and a self-restarting coroutine
- * watches for every RobotEnemy script being gone. A shared gameOver flag lets only the first of
- * loss or win show its screen.
+ * timer and eases the camera after the player while following, and a coroutine checks every 2
+ * seconds whether every RobotEnemy script is gone. Loss (machine out of power) and win both go
+ * through EndGame, which lets only the first of them happen: it puts the player back in the lady
+ * room, shows that outcome's screen and sets gameOver. Once gameOver is set the level is frozen:
+ * the drain stops, power no longer moves between Power scripts, the player cannot leave the lady
+ * room and the win check ends. R still reloads the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,7 @@
 	public Power machine;
 	float timer = 1;
 	public GameObject gameOverScreen;
+	//Set once by EndGame; freezes the drain, power transfers and leaving the lady room
 	bool gameOver;
 	public GameObject winScreen;
 
@@ -49,6 +53,10 @@
 			player.position = ladySpawnPoint.position;
 		}
 		else {
+			//The level is over; the end screen stays in the lady room
+			if(gameOver){
+				return;
+			}
 			mainCam.transform.position = mainCamPos.position;
 			mainCam.orthographicSize = mainSize;
 			camFollow = true;
@@ -63,6 +71,10 @@
 	}
 	
 	public void TransferPower(Power from, Power to, int amount = 1){
+		//No power moves once the level has ended
+		if(gameOver){
+			return;
+		}
 		//do the drain
 		if(from.curPower > 0){
 			from.AdjustPower(-1);
@@ -72,14 +84,15 @@
 	
 	void Update () {
 		//Decrease power of the machine
-		timer -= Time.deltaTime * powerDecreaseSpeed;
-		if(timer <= 0){
-			machine.AdjustPower(-1);
-			timer = 1;
-			if(machine.curPower <= 0 && !gameOver){
-				GoToRoom(true);
-				gameOverScreen.SetActive(true);
-				gameOver = true;
+		if(!gameOver){
+			timer -= Time.deltaTime * powerDecreaseSpeed;
+			if(timer <= 0){
+				machine.AdjustPower(-1);
+				timer = 1;
+			}
+			//Checked every frame, so an empty machine ends the level however it got there
+			if(machine.curPower <= 0){
+				EndGame(gameOverScreen);
 			}
 		}
 		
@@ -96,15 +109,25 @@
 		}
 	}
 	
+	//Ends the level and shows the given screen; only the first call has any effect.
+	void EndGame(GameObject screen){
+		if(gameOver){
+			return;
+		}
+		GoToRoom(true);
+		screen.SetActive(true);
+		gameOver = true;
+	}
+	
 	IEnumerator CheckIfWin(){
-		RobotEnemy[] robots = FindObjectsOfType<RobotEnemy>();
-		if(robots.Length <= 0 && !gameOver){
-			GoToRoom(true);
-			winScreen.SetActive(true);
-			gameOver = true;
+		//Checks every 2 seconds until the level ends either way
+		while(!gameOver){
+			RobotEnemy[] robots = FindObjectsOfType<RobotEnemy>();
+			if(robots.Length <= 0){
+				EndGame(winScreen);
+				yield break;
+			}
+			yield return new WaitForSeconds(2);
 		}
-		yield return new WaitForSeconds(2);
-		// Starting a fresh coroutine after the wait repeats the check every 2 seconds.
-		StartCoroutine(CheckIfWin());
 	}
 }
